A walking shooter can open fire with its back to the player. If a sight check falls on the same frame as a turn at a wall or ledge, the player is spotted along the old facing, the shooter flips, and the whole burst goes the other way. A wall and a missing floor on one frame also cancel out, so it keeps pushing forward. The shooter should turn once per frame at most, judge a ledge on the side it walks toward, and look for the player the way it faces after turning, so that bursts go where the player was seen.

The walking state makes three decisions in one frame: whether to turn, whether a player is in sight, and which way the sprite faces. They run in an order that lets them disagree. The turn reverses moveSpeed straight away, but localScale, which is what everything else reads as the facing, is only rewritten at the very bottom of the method. The sight check sits between the two, so on a turning frame it works with a facing that is about to be thrown away.

That matters because IsPlayerOnSight casts its ray along Vector2.right multiplied by transform.localScale.x, and the bullet direction is built from transform.localScale.x as well. When the check succeeds, the walking state resets timeLeftToAttack, snaps the position and fills shotsLeft. It then falls through to the block that sets localScale from the sign of moveSpeed. If moveSpeed was reversed earlier in the same frame, the attack is already committed and the shooter now looks away from its target.

A concrete case: moveSpeed is 1.875, localScale.x is 1, the right bottom corner has just passed a ledge, and the player stands to the right within sight range. Under the present lines the ledge ray finds nothing within 0.25 units, so moveSpeed becomes -1.875. If the sight timer is due, the ray still goes right and hits the player, and shotsLeft is set to shotsPerAttack. The last block then writes a localScale of (-1, 1, 1), and every bullet of the burst leaves to the left, give or take angleVariation.

The second fault is in the turning itself. The wall test and the ledge test each reverse moveSpeed on their own. With a wall on the right and no floor under the right corner, 1.875 becomes -1.875 and then 1.875 again. The facing is written as 1, and the next frame starts from the same situation. As long as both conditions hold, the shooter leans into the wall and never turns, although both tests agree that it should.

I fix the second fault by treating the wall and the ledge as alternatives in one condition. The ledge test becomes a question, IsLedgeAhead, that returns an answer and changes nothing, and the single reversal stays in the walking state. In the corner above, 1.875 becomes -1.875 exactly once. Because the wall flags come first in the condition, the ledge ray is not cast at all when a wall has already settled the matter, which is harmless since the ray has no side effect.

For the first fault I copy the direction into localScale before the sight check rather than after it. In the ledge example moveSpeed becomes -1.875, localScale.x becomes -1, and the ray then goes left. The player on the right is not hit, so no attack begins on that frame and the shooter walks away from the ledge. Had the player been standing on the left instead, the check would find them and the burst would go left, which is the agreement between looking and firing that I want.

The obvious alternative is to keep the old facing when the player is seen, postponing the turn until after the burst. That would let the shooter fire across the gap, but it means holding back a turn that has already been decided and making sure it still happens later, while the shooter stands at the very edge. Another option is to skip the sight check on turning frames, but that only delays a legitimate sighting. Settling the facing first needs no extra state, and it leaves one simple rule: whatever looks or shoots uses a facing that is already final.

The ledge ray needs one more correction. It picks its corner from the sign of localScale.x, while the actual movement follows moveSpeed. Those agree as long as the facing is copied over, but the copy happens only when spriteRenderer is set. Without it, a shooter that has turned left would go on probing the floor under its right corner. Choosing the corner from moveSpeed ties the probe to the direction of travel in every case. When a sprite renderer is present the corner should be the same one as before.

Some conditions have to survive the move exactly. The ledge test must do nothing when detectEdges is off, and with gravity on it must run only when collisions.below is set, so that a falling shooter does not flip in mid-air. The early return in IsLedgeAhead is the negation of those two nested conditions. The reset of velocity.y on contact above or below now happens after the ledge test, but the test does not read velocity, so the order makes no difference to it.

I leave the wall condition reacting to either side. One could argue that only the side ahead should count, but whether Controller2D ever reports a wall behind a moving shooter depends on that class; probably it flags only the side it is moving toward. Changing that here would rest on a guess. I also keep the spriteRenderer guard on the facing and the scale of (sign, 1, 1), so a shooter without a renderer keeps its localScale while walking, and its sight and shots still agree with each other.

Nothing public changes. ObjectSpawner holds a public EnemyShooter02 field for its prefab, and that field keeps its type and its meaning, as do the inspector settings. The comments do need care: the one saying localScale follows at the end of the method becomes false, and the overview should state the order of turning, facing and looking. I also want the sight method and the aim in Shoot to say that they rely on the same facing, because that dependency is easy to break again.

A play-mode test should pin the ledge case: floor ending under the right corner, player to the right, sight check due. After one walking frame localScale.x is -1 and no attack has begun; with the player on the left, an attack begins and localScale.x is also -1. A second test should put a wall and a missing floor on the same side and assert that moveSpeed has changed sign after one frame. A third should cover a falling shooter with gravity enabled, away from any wall, and check that it keeps its direction.

@@ -2,10 +2,10 @@
  * Runs a ground shooter that patrols and fires bursts at a player it sees ahead. Update advances
  * one state per frame, but only while the base Enemy reports isAlive and canMove. PrepareToWalk
  * waits timeToWalk, then attacks if a player is in sight or else starts walking. Walk moves
- * through Controller2D, turns at walls and ledges, and checks sight every 0.2 s. PrepareToAttack
- * waits timeToAttack, and Attack fires shotsPerAttack bullets spaced by timeBetweenShots before
- * returning to PrepareToWalk. Facing is kept as the sign of moveSpeed and copied into
- * localScale.x.
+ * through Controller2D, turns at most once per frame at a wall or a ledge, and checks sight every
+ * 0.2 s. PrepareToAttack waits timeToAttack, and Attack fires shotsPerAttack bullets spaced by
+ * timeBetweenShots before returning to PrepareToWalk. Facing is kept as the sign of moveSpeed and
+ * copied into localScale.x before the sight check, so the shooter looks and fires the same way.
  */
 using UnityEngine;
 
@@ -151,8 +151,9 @@
         controller.Move(velocity * Time.deltaTime);
         MoveVertically();
 
-        // Reversing moveSpeed turns the shooter; localScale follows at the end of this method.
-        if (controller.collisions.left || controller.collisions.right)
+        // A wall and a ledge count as one reason to turn: reversing moveSpeed once for each would
+        // leave the direction as it was. UpdateFacing copies the result into localScale below.
+        if (controller.collisions.left || controller.collisions.right || IsLedgeAhead())
         {
             moveSpeed = -moveSpeed;
         }
@@ -162,23 +163,9 @@
             velocity.y = 0;
         }
 
-        if (detectEdges)
-        {
-            // Ledge checks run only when standing or when gravity is off, so a falling shooter
-            // does not flip in mid-air.
-            if (controller.collisions.below || !gravityEnabled)
-            {
-                // The ray starts at the bottom corner on the facing side; no hit on collisionMask
-                // within 0.25 units means a drop ahead.
-                Vector2 rayOrigin = transform.localScale.x < 0 ? controller.raycastOrigins.bottomLeft : controller.raycastOrigins.bottomRight;
-                RaycastHit2D edgeDetector = Physics2D.Raycast(rayOrigin, Vector2.down, edgeRayLength, collisionMask);
-
-                if (!edgeDetector)
-                {
-                    moveSpeed = -moveSpeed;
-                }
-            }
-        }
+        // The facing must be final before the sight check: a turn applied after it would send the
+        // burst away from the player that was just seen.
+        UpdateFacing();
 
         if (timeForNextRaycast > 0)
         {
@@ -199,15 +186,33 @@
                 shotsLeft = shotsPerAttack;
             }
         }
-
-        if (spriteRenderer)
-        {
-            // Facing is rewritten from the sign of moveSpeed every walking frame, but only when
-            // spriteRenderer is set.
-            transform.localScale = new Vector3(Mathf.Sign(moveSpeed), 1, 1);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// True when the floor ends on the side the shooter is walking toward. Only answers the
+    /// question; turning is left to StateWalk.
+    /// </summary>
+    private bool IsLedgeAhead()
+    {
+        // Ledge checks run only when standing or when gravity is off, so a falling shooter does
+        // not flip in mid-air.
+        if (!detectEdges || (gravityEnabled && !controller.collisions.below))
+        {
+            return false;
+        }
+
+        // The ray starts at the bottom corner on the walking side; no hit on collisionMask within
+        // 0.25 units means a drop ahead.
+        Vector2 rayOrigin = moveSpeed < 0 ? controller.raycastOrigins.bottomLeft : controller.raycastOrigins.bottomRight;
+        RaycastHit2D edgeDetector = Physics2D.Raycast(rayOrigin, Vector2.down, edgeRayLength, collisionMask);
+
+        return !edgeDetector;
+    }
+
+    /// <summary>
+    /// Looks along the current facing. Any turn of this frame must already be in localScale,
+    /// because the burst that follows is fired along the same facing.
+    /// </summary>
     private bool IsPlayerOnSight()
     {
         // Calculates sight vision for upper body
@@ -277,6 +282,19 @@
         velocity.x = (Vector2.right * moveSpeed).x;
     }
 
+    /// <summary>
+    /// Copies the walking direction into localScale, which sight and shots use as the facing.
+    /// </summary>
+    private void UpdateFacing()
+    {
+        if (spriteRenderer)
+        {
+            // Facing is rewritten from the sign of moveSpeed every walking frame, but only when
+            // spriteRenderer is set.
+            transform.localScale = new Vector3(Mathf.Sign(moveSpeed), 1, 1);
+        }
+    }
+
     private void MoveVertically()
     {
         if (gravityEnabled)
@@ -298,7 +316,8 @@
             capsuleOffset.x *= Mathf.Sign(transform.localScale.x);
 
             EnemyBullet newBullet = Instantiate(bulletPrefab, transform.position + (Vector3)bulletOffset, Quaternion.identity);
-            // The aim is the facing direction rotated around z by a random angle within
+            // The aim is the facing direction, the same one IsPlayerOnSight looks along, rotated
+            // around z by a random angle within
             // ±angleVariation degrees, e.g. ±5° by default.
             newBullet.SetBulletDirection((Quaternion.AngleAxis(Random.Range(-angleVariation, angleVariation), Vector3.forward) * Vector2.right * transform.localScale.x), transform.localScale);
             // A bulletDamage of zero or less keeps the prefab's own damage.
